When the player's cannon is hit twice in quick succession, it becomes ready to fire when the first hit's delay ends, so the second hit costs less than its full five seconds. A shot fired in that gap can also have its reload cut short. A cannon that has just been destroyed can still chime as ready. The cannon should become ready only once the latest hit or reload has run its course, and never after destruction.

Each surviving hit in `wasHit` switches `canFire` off, waits 2 seconds, makes the cannon hittable again, waits 3 more and then re-arms without checking anything. A second hit is therefore possible between the second and fifth second, while the first coroutine is still waiting. That first coroutine has no idea a newer hit has happened, so it restores `canFire` and shows "Ready to fire!" on its own schedule. The comment promises 5 seconds without firing per hit, and the second hit does not get them.

Take hits at 0 s and 2.5 s, starting from health 3. Today the cannon is ready at 5 s instead of 7.5 s. If the player fires at 5.5 s, the second hit's coroutine re-arms at 7.5 s, only 2 seconds into a 3 second reload, and the shot's own wait chimes again at 8.5 s. There is a related slip in `fire`: its test only asks whether the text is "Ouch!". The killing hit takes the other branch and never sets that text, so with health 1, a shot at 0 s and the last hit at 1 s, the bing still plays at 3 s and the dead cannon is marked ready.

Both waits really need to know whether a hit has landed since they began, and `health` already answers that, because `wasHit` lowers it by one every time and I know of nothing that raises it. I remember the value before waiting and re-arm only if it is unchanged afterwards. Stopping the older coroutine would be the other route, but that same coroutine also restores `canBeHit`, and stopping `fire` would lose the later `Destroy` of the ball. A separate hit counter would merely duplicate `health`. Since the three re-arming statements are the same in both coroutines, they go into one small method that holds the check.

With the same hits, the first coroutine remembers 2 and the second remembers 1. At 5 s the health is 1, so the first does nothing, and at 7.5 s the second matches and re-arms. In the destroyed case the shot remembers 1, finds 0 at 3 s and stays silent. A hit during an ordinary reload still hands re-arming to `wasHit`: its 5 seconds start after the shot, so they always outlast the 3 second reload. The ball's further 20 second wait and its destruction do not depend on the check.

The immunity window needs no change, because `canBeHit` is off until its own coroutine turns it back on, so two windows cannot overlap. A test should pin down a single hit re-arming at 5 s, hits at 0 s and 2.5 s re-arming once at 7.5 s, an undisturbed shot re-arming at 3 s, and no bing after the last hit, whether a reload or an earlier hit's delay was pending.

@@ -140,15 +140,11 @@
 			ball.name = "Cannonball Player";
 			stringBox = "Reloading...";
 			audio.PlayOneShot(soundFire);
+			int healthAtShot = health;
 			yield return new UnityEngine.WaitForSeconds(3);
-			// After the 3 s reload, re-arming is skipped if wasHit has set "Ouch!" in the
-			// meantime. wasHit then restores canFire itself.
-			if (stringBox != "Ouch!")
-			{
-				audio.PlayOneShot(soundBing);
-				canFire = true;
-				stringBox = "Ready to fire!";
-			}
+			// After the 3 s reload, re-arming is skipped if a hit has landed in the meantime.
+			// wasHit then restores canFire itself, unless that hit destroyed the cannon.
+			reArm(healthAtShot);
 			yield return new UnityEngine.WaitForSeconds(20);
 			UnityEngine.Object.Destroy(ball);
 		}
@@ -175,6 +171,7 @@
 		// The third hit brings health to 0, marks the cannon dead and forces a dismount, and
 		// isDead then blocks remounting.
 		health = health - 1;
+		int healthAfterHit = health;
 		if (health > 0)
 		{
 			canBeHit = false;
@@ -184,9 +181,8 @@
 			yield return new UnityEngine.WaitForSeconds(2);
 			canBeHit = true;
 			yield return new UnityEngine.WaitForSeconds(3);
-			audio.PlayOneShot(soundBing);
-			canFire = true;
-			stringBox = "Ready to fire!";
+			// A second hit can land during the last 3 s. Its own wasHit then does the re-arming.
+			reArm(healthAfterHit);
 		}
 		else
 		{
@@ -195,6 +191,19 @@
 		}
 	}
 	
+	private void  reArm( int healthBeforeWait )
+	{
+		// Every hit lowers health, so a different value means that a hit landed during the
+		// caller's wait. The cannon is then either held by that newer hit or dead.
+		if (health != healthBeforeWait)
+		{
+			return;
+		}
+		audio.PlayOneShot(soundBing);
+		canFire = true;
+		stringBox = "Ready to fire!";
+	}
+	
 	public void  OnCollisionEnter( UnityEngine.Collision col )
 	{
 		if (col.gameObject.name == "Cannonball Enemy" && canBeHit && isMounted)
